The console player silently ignores almost every line it does not understand exactly. "Start", "start " or " a " do nothing. Typing a whole word instead of one letter does nothing. A command typed on a screen that does not offer it does nothing. Any single non-letter character, such as a digit, is sent as the Space key. Under some cultures a lower-case letter can even miss the A to Z check.

Lines should be read forgivingly, ignoring surrounding blanks and letter case. Whatever still cannot be used should get a short message saying why. Unknown command-line arguments should be reported as well.

The loop in Main reads one line per pass and decides what to do with it through a chain of exact comparisons. A line of length one becomes a key press. The character is upper-cased with char.ToUpper, and anything from 'A' to 'Z' is cast to a KeyCode offset from A. Every other single character falls back to KeyCode.Space. Longer lines are compared with ==, against "start", "exit", "menu" and "restart", each joined by && to a Shown check for the panel that offers it. A line that matches none of these branches produces nothing at all. The 30 frames still run and the same screen is printed again, so the user cannot tell a typo from a move that simply had no visible effect.

That silence covers several inputs a person at a console is likely to type. "Start" with a capital, or "start " with a trailing blank, fails the == comparison and the menu just reappears. " a " has length 3, so it is neither a key nor a command. Someone who types "apple" as a guess gets nothing. Someone who types "restart" while the game is still running also gets nothing, because Shown("End Screen") is false there. None of these is a crash, but each leaves the player guessing.

The single-character branch has its own problems. A digit or punctuation mark is not rejected; it is pressed as Space. That is an odd thing to send for "7", and the user never learns that their input was not a letter. char.ToUpper also uses the current culture. Under a Turkish culture, 'i' upper-cases to the dotted capital I, which lies outside 'A' to 'Z'. So a plain lower-case i would be sent as Space instead of as the letter I.

The first decision is how forgiving to be before judging a line. I trim the line and compare commands after ToLowerInvariant, so case and surrounding blanks stop mattering. Letters go through a small helper that upper-cases with ToUpperInvariant and returns a nullable KeyCode: the key for 'A' to 'Z' and null for anything else. The same check then serves both the key-press branch and the whole-word detection. It keeps the existing (KeyCode)(key - 'A') mapping exactly as it is, so every letter still reaches the engine as the same key.

Trimming raises one compatibility question. A line that is exactly one blank is pressed as Space today, and someone may rely on that. After trimming it would become empty and do nothing. So I test the raw line against " " before looking at the trimmed text, and keep sending KeyCode.Space for it. Other single whitespace characters such as a lone tab trim to empty. They will now behave like an empty line, reprinting the screen without a key press, instead of pressing Space. I accept that, because a tab is not a deliberate key choice at a console.

For commands, the code itself suggests the shape. Each command is tied to exactly one panel name: start and exit to "Menu", menu to "Game", restart to "End Screen". I move that pairing into a helper that returns the panel name, or null when the word is no command. That lets Main tell three cases apart without repeating the comparisons. A null panel means the word is unknown. A known panel that Shown reports hidden means the command exists but is not offered right now. Otherwise the command runs.

I keep the same panel for each command as today. "menu" still depends on Shown("Game") and not on the End Screen. The End Screen is created as a child of Game, so Game is probably still shown while the end screen is up, and today's behaviour there stays as it is.

The messages go to standard output, printed before the frames run, so they appear just above the screen that follows. Nothing is printed for an empty or all-blank line. Starting the loop with an empty string still presses nothing and only prints the menu, so the comment above that line stays true. Valid input produces exactly the same output as before. The only new text appears for lines that used to be ignored or misread.

Choosing which message to show for a non-command is a small judgement. If every character of the trimmed line is a letter, the user almost certainly tried to guess a word, so the message says to guess one letter at a time. Anything else is reported as an unknown command and quoted back, so stray characters are visible. A single non-letter character gets its own message saying that it is not a letter. It no longer presses Space.

Command-line arguments have the same blind spot. Main only asks whether "--debug" occurs anywhere in args, so a misspelt "--dbug" silently starts without debug logging. I loop over args and report every other argument as ignored. That report goes to standard error, so that output captured from standard output is not changed by it. The debug decision itself still uses Array.IndexOf exactly as before. Load is untouched, and callers that build the player through Player.Load(false) or Player.Load(debugLog) get the same objects as today.

Two examples show the difference. Suppose the menu is showing and the user types "Start ". Today that line has length 6, matches nothing, and the menu is printed again. With the new lines it trims and lowers to "start", the helper maps it to "Menu", Shown("Menu") is true, and StartGame is called. Now take "7" typed during a game. Today it is a length-one line whose upper-cased form is outside 'A' to 'Z', so Engine.RunFrame receives KeyCode.Space. With the new lines the letter helper returns null, no frame gets a key, and the user reads that "7" is not a letter.

A third case is "restart" while the game is still running. Today nothing visible happens. Afterwards "[restart] is not offered on this screen." is printed and the game screen follows unchanged.

Tests should pin these down through the same console path. Mixed case and padded commands should run. A lone blank should still press Space. Digits should no longer reach the engine. Whole words should be refused with the one-letter hint. Commands on the wrong screen should be refused without calling into Hangman. A test under a culture with special casing, such as tr-TR, should confirm that "i" presses the key for I. Existing tests that load the player through Player.Load should not need any change.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Stands in for the host: one console line is read per pass, turned into input, then the shown
-/// panels are printed.
+/// panels are printed. Lines are trimmed and commands read in any case; a line that is neither
+/// a letter nor a command the shown panels offer gets a short message saying why nothing
+/// happened.
 /// </summary>
 public static class Player
 {
@@ -60,27 +62,96 @@
     private static bool Shown(string name) => GameObject.Find(name)?.GetComponent<CanvasGroup>().alpha > 0f;
 
     /// <summary>
+    /// Gives the key for a letter A to Z in either case, or null for any other character. The
+    /// invariant culture keeps letters such as 'i' inside A to Z whatever the user's culture.
+    /// </summary>
+    private static KeyCode? LetterKey(char c)
+    {
+        char key = char.ToUpperInvariant(c);
+        return key >= 'A' && key <= 'Z' ? (KeyCode)(key - 'A') : (KeyCode?)null;
+    }
+
+    /// <summary>
     /// Throws NullReferenceException if the object cannot be found.
     /// </summary>
     private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Gives the panel that must be shown for a lower-case command to run, or null for a word
+    /// that is no command.
+    /// </summary>
+    private static string PanelFor(string command)
+    {
+        switch (command)
+        {
+            case "start":
+            case "exit":
+                return "Menu";
+            case "menu":
+                return "Game";
+            case "restart":
+                return "End Screen";
+            default:
+                return null;
+        }
+    }
+
     public static void Main(string[] args)
     {
         Hangman hangman = Load(Array.IndexOf(args, "--debug") >= 0);
+        // Anything but --debug used to be dropped silently, so a misspelt flag went unnoticed.
+        // The warning goes to stderr to leave the printed screens as they are.
+        foreach (string arg in args)
+        {
+            if (arg != "--debug")
+            {
+                Console.Error.WriteLine("Ignoring unknown argument \"" + arg + "\". The only option is --debug.");
+            }
+        }
         // Starting empty makes the first pass press nothing and only print the menu. ReadLine
         // gives null at end of input, which ends the loop.
         string line = string.Empty;
         while (line != null)
         {
-            if (line.Length == 1)
+            string input = line.Trim();
+            if (line == " ")
             {
-                char key = char.ToUpper(line[0]);
-                Engine.RunFrame(key >= 'A' && key <= 'Z' ? (KeyCode)(key - 'A') : KeyCode.Space);
+                // A lone space is still sent as the Space key
+                Engine.RunFrame(KeyCode.Space);
             }
-            else if (line == "start" && Shown("Menu")) { hangman.StartGame(); }
-            else if (line == "exit" && Shown("Menu")) { hangman.QuitAll(); }
-            else if (line == "menu" && Shown("Game")) { hangman.QuitGame(); }
-            else if (line == "restart" && Shown("End Screen")) { hangman.RestartGame(); }
+            else if (input.Length == 1)
+            {
+                KeyCode? key = LetterKey(input[0]);
+                if (key.HasValue)
+                {
+                    Engine.RunFrame(key.Value);
+                }
+                else
+                {
+                    Console.WriteLine("\"" + input + "\" is not a letter. Type one letter from A to Z.");
+                }
+            }
+            else if (input.Length > 0)
+            {
+                string command = input.ToLowerInvariant();
+                string panel = PanelFor(command);
+                if (panel == null && Array.TrueForAll(input.ToCharArray(), c => LetterKey(c).HasValue))
+                {
+                    Console.WriteLine("Guess one letter at a time.");
+                }
+                else if (panel == null)
+                {
+                    Console.WriteLine("Unknown command \"" + input + "\".");
+                }
+                else if (!Shown(panel))
+                {
+                    Console.WriteLine("[" + command + "] is not offered on this screen.");
+                }
+                else if (command == "start") { hangman.StartGame(); }
+                else if (command == "exit") { hangman.QuitAll(); }
+                else if (command == "menu") { hangman.QuitGame(); }
+                else { hangman.RestartGame(); }
+            }
 
             //Let the fades end, then show the screen
             for (int i = 0; i < 30; i++)
